The runner tests leave gaps in how a test body can end. No test runs a body that throws an ordinary exception or ignores itself, and none checks that the text of a failure, error or skip reaches the result. The failure summary is only tried on hand-written results, so it could stop recognising what the runner really returns and every test would still pass. Please cover each way of not passing, with its status, text and a single tear-down. Also check the summary against real runner results, and widen the isolation and no-failures cases. Existing checks must stay.

RunTestBody turns the way a test body ends into a TestResult, and FormatFailureSummary turns a set of those results into the report that someone reads after a run. The two are connected by the Status text alone: "Pass", "Fail", "Error" or "Skip". The present tests exercise each half, but they never join the halves, and they try only some of the endings that a body can have.

The first gap is in the endings. SwallowedFailureHost has a body that fails, a body that ends inconclusive and one that takes a parameter. The only route to "Error" is TakesAValue, where the call itself is wrong because no argument is supplied. A body that starts properly and then throws InvalidOperationException is the far more common error, and it probably takes a different path through the runner. A body that calls Assert.Ignore is not tried either, although the summary test already invents a result called IsIgnored with the status "Skip".

The second gap is the text. The test for the failed and inconclusive bodies reads Status and the tear-down count, but never Message. If the runner lost "fails" or "no verdict", or reported a generic reflection error in place of the exception that the body threw, that test would still pass. A status without its reason is of little use to whoever has to fix the failure, so I want the text held down together with the status.

The third gap is the tear-down count. The test runs both bodies first and then compares fixture.TearDowns with 2. Suppose the runner called CountTearDown twice after Fails and not at all after EndsInconclusive. The total would be 2 and the present check would accept it. If I read the counter after the first body and expect 1, the same fault gives 2 against 1 and the test stops there. The later check for 2 stays, so nothing that is verified today is lost.

For the endings themselves I prefer one parameterised test to four nearly identical ones. Each case names the body, the expected status and a piece of text that the message must contain. Fails gives "Fail" with "fails", a throwing body gives "Error" with "boom", an ignored body gives "Skip" with its reason, and EndsInconclusive gives "Skip" with "no verdict". Every case uses a fresh fixture and expects exactly one tear-down. The next ending that matters then costs one more row and a small body.

I check the message with Does.Contain and not with equality. The runner may well put the exception type in front of the text or add detail after it, and the sample "InvalidOperationException: boom" in the summary test hints at such a format. The exact layout is the runner's own business. What has to hold is that the author's words survive.

The fourth gap is the connection between the halves. Imagine that someone renames "Error" to "Errored" in RunTestBody and adjusts the literals in the RunTestBody tests. The summary test builds its own results with "Error", so it keeps passing, while a real run silently drops errors from the report. To catch this, I run five bodies through RunTestBody and pass the returned results straight to FormatFailureSummary. One body passes, one fails, one throws, one is ignored and one ends inconclusive.

With those five results the heading must be "=== Failures (2) ===", and the entries must be "[FAIL] SwallowedFailureHost.Fails" and "[ERROR] SwallowedFailureHost.Throws". After the rename I describe, the count would fall to 1 and the error entry would be missing along with its "boom" text, so the test would fail in three places. It also confirms that the class name passed in and the method's own name end up in the entry. I expect the runner to take the second from the MethodInfo, and this is worth confirming on the first run.

The isolation test currently starts only from FailAndCatch, which swallows its AssertionException and returns normally. Fails is the ordinary case: the assert is recorded and the exception leaves the body. A runner could clean up on one of those paths and forget the other. I therefore make the first body a parameter and run the same check after both. The existing test name remains accurate, because both bodies contain a failed assert, so there is no reason to change it.

The no-failures test has a similar limit, since it passes in a single "Pass" result. A run in which everything is skipped has nothing to report either, and neither has a run with no results at all. I take the status as a parameter with the values "Pass" and "Skip", and I also call the method with an empty array on the same builder. In each case the builder must still be empty at the end. In the listing test I add that the reason "not on this machine" is absent, because today only the name of the skipped test is checked.

All these calls would repeat the same long expression: the fixture, the string "SwallowedFailureHost", a GetMethod lookup and isIntegration: false. A small private method that takes the fixture and the method name keeps each test down to what differs. Using nameof for the names also removes a trap. At present a renamed body makes GetMethod return null, and the mistake appears only at run time, whereas nameof turns it into a compile error.

Parameterised tests have to work under the custom runner as well as under NUnit's own. The file already has a fixture whose only tests are cases, and a runner test that runs it by filter, so TestCase is a supported form here. Plain string arguments should cause no trouble. The new bodies carry no test attribute, like the existing ones in SwallowedFailureHost, so they should not be picked up as tests in their own right. This matters because two of the bodies on that host fail or throw on purpose.

I leave some neighbouring behaviour alone. A body that calls Assert.Pass, or one that fails inside Assert.Multiple, ends through other NUnit exception types, and nothing here states which status the runner intends for them. Fixing an answer in a test would mean deciding that behaviour, which is a separate question. For the same reason I do not assert the order of entries in the summary, only which entries appear and how many are counted.

Two comments need attention. The header describes the two entry points and the isolation test, and it should also say why one test passes real results on to the summary, since that is the least obvious part. The comment above SwallowedFailureHost lists what its bodies do, and that list would become incomplete once bodies that pass, throw and are ignored exist. Everything else is confined to test code, so the runner's behaviour does not change.

@@ -3,7 +3,9 @@
  * (given as a MethodInfo) on a fixture object and returns a TestResult with Status and Message.
  * The second is FormatFailureSummary, which appends a report of the failed and errored results to
  * a StringBuilder. The isolation test makes two RunTestBody calls on the same fixture in order, so
- * the second can catch anything the first leaves behind.
+ * the second can catch anything the first leaves behind. One summary test passes on the results
+ * that RunTestBody really returns, because the two entry points agree only through the Status
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,18 @@
     [TestFixture]
     public class TestRunnerTests
     {
-        [Test]
-        public void RunTestBody_AfterAFailedAssert_StartsTheNextTestWithNoAssertionResults()
-        {
-            var fixture = new SwallowedFailureHost();
-
-            // FailAndCatch swallows its own AssertionException and returns normally, but the
-            // failed assert has already been recorded; the next body must not inherit that record.
-            TestRunner.RunTestBody(fixture, "SwallowedFailureHost", typeof(SwallowedFailureHost).GetMethod("FailAndCatch"), isIntegration: false);
-
-            TestRunner.TestResult result = TestRunner.RunTestBody(fixture, "SwallowedFailureHost", typeof(SwallowedFailureHost).GetMethod("ExpectNoAssertionResults"), isIntegration: false);
+        [TestCase(nameof(SwallowedFailureHost.FailAndCatch))]
+        [TestCase(nameof(SwallowedFailureHost.Fails))]
+        public void RunTestBody_AfterAFailedAssert_StartsTheNextTestWithNoAssertionResults(string firstBody)
+        {
+            var fixture = new SwallowedFailureHost();
+
+            // FailAndCatch swallows its own AssertionException and returns normally, while Fails
+            // lets it out. Either way the failed assert has already been recorded; the next body
+            // must not inherit that record.
+            RunBody(fixture, firstBody);
+
+            TestRunner.TestResult result = RunBody(fixture, nameof(SwallowedFailureHost.ExpectNoAssertionResults));
 
             // result.Message is passed as the failure text, so a leaked result shows up in the
             // test output.
@@ -37,8 +41,7 @@
         [Test]
         public void RunTestBody_MethodTakingAValueCalledWithNone_IsAnErrorRow()
         {
-            TestRunner.TestResult result = TestRunner.RunTestBody(new SwallowedFailureHost(), "SwallowedFailureHost",
-                typeof(SwallowedFailureHost).GetMethod("TakesAValue"), isIntegration: false);
+            TestRunner.TestResult result = RunBody(new SwallowedFailureHost(), nameof(SwallowedFailureHost.TakesAValue));
 
             Assert.That(result.Status, Is.EqualTo("Error"));
         }
@@ -48,14 +51,28 @@
         {
             var fixture = new SwallowedFailureHost();
 
-            TestRunner.TestResult failed = TestRunner.RunTestBody(fixture, "SwallowedFailureHost",
-                typeof(SwallowedFailureHost).GetMethod("Fails"), isIntegration: false);
-            TestRunner.TestResult inconclusive = TestRunner.RunTestBody(fixture, "SwallowedFailureHost",
-                typeof(SwallowedFailureHost).GetMethod("EndsInconclusive"), isIntegration: false);
-
+            TestRunner.TestResult failed = RunBody(fixture, nameof(SwallowedFailureHost.Fails));
             Assert.That(failed.Status, Is.EqualTo("Fail"));
+            Assert.That(fixture.TearDowns, Is.EqualTo(1), "TearDown runs once after the failed body");
+
+            TestRunner.TestResult inconclusive = RunBody(fixture, nameof(SwallowedFailureHost.EndsInconclusive));
+            Assert.That(inconclusive.Status, Is.EqualTo("Skip"));
             Assert.That(fixture.TearDowns, Is.EqualTo(2), "TearDown runs after each body");
-            Assert.That(inconclusive.Status, Is.EqualTo("Skip"));
+        }
+
+        [TestCase(nameof(SwallowedFailureHost.Fails), "Fail", "fails")]
+        [TestCase(nameof(SwallowedFailureHost.Throws), "Error", "boom")]
+        [TestCase(nameof(SwallowedFailureHost.IsIgnored), "Skip", "not on this machine")]
+        [TestCase(nameof(SwallowedFailureHost.EndsInconclusive), "Skip", "no verdict")]
+        public void RunTestBody_BodyThatDoesNotPass_ReportsStatusAndText_AfterOneTearDown(string body, string status, string text)
+        {
+            var fixture = new SwallowedFailureHost();
+
+            TestRunner.TestResult result = RunBody(fixture, body);
+
+            Assert.That(result.Status, Is.EqualTo(status), result.Message);
+            Assert.That(result.Message, Does.Contain(text));
+            Assert.That(fixture.TearDowns, Is.EqualTo(1), "TearDown runs once after the body");
         }
 
         [Test]
@@ -97,26 +114,68 @@
                 // mention means the entry was printed.
                 Assert.That(summary, Does.Not.Contain("Passes"));
                 Assert.That(summary, Does.Not.Contain("IsIgnored"));
-            });
-        }
-
-        [Test]
-        public void FormatFailureSummary_WithNoFailures_PrintsNothing()
-        {
+                // The reason for a skip is left out along with its name.
+                Assert.That(summary, Does.Not.Contain("not on this machine"));
+            });
+        }
+
+        [Test]
+        public void FormatFailureSummary_OfResultsFromRunTestBody_ListsTheFailedAndTheErroredBody()
+        {
+            var fixture = new SwallowedFailureHost();
             var text = new StringBuilder();
 
+            // These results come from the runner itself, so a Status that RunTestBody sets and the
+            // summary does not recognise shows up here as a missing entry.
             TestRunner.FormatFailureSummary(text, new[]
             {
-                new TestRunner.TestResult("Arcs", "Passes", "Pass"),
-            });
+                RunBody(fixture, nameof(SwallowedFailureHost.Passes)),
+                RunBody(fixture, nameof(SwallowedFailureHost.Fails)),
+                RunBody(fixture, nameof(SwallowedFailureHost.Throws)),
+                RunBody(fixture, nameof(SwallowedFailureHost.IsIgnored)),
+                RunBody(fixture, nameof(SwallowedFailureHost.EndsInconclusive)),
+            });
+
+            string summary = text.ToString();
+
+            Assert.Multiple(() =>
+            {
+                Assert.That(summary, Does.Contain("=== Failures (2) ==="));
+                Assert.That(summary, Does.Contain("[FAIL] SwallowedFailureHost.Fails"));
+                Assert.That(summary, Does.Contain("[ERROR] SwallowedFailureHost.Throws"));
+                Assert.That(summary, Does.Contain("boom"));
+                Assert.That(summary, Does.Not.Contain("SwallowedFailureHost.Passes"));
+                Assert.That(summary, Does.Not.Contain("SwallowedFailureHost.IsIgnored"));
+                Assert.That(summary, Does.Not.Contain("SwallowedFailureHost.EndsInconclusive"));
+            });
+        }
+
+        [TestCase("Pass")]
+        [TestCase("Skip")]
+        public void FormatFailureSummary_WithNoFailures_PrintsNothing(string status)
+        {
+            var text = new StringBuilder();
+
+            TestRunner.FormatFailureSummary(text, new[]
+            {
+                new TestRunner.TestResult("Arcs", "DoesNotFail", status),
+            });
+            // A run with no results at all has nothing to report either.
+            TestRunner.FormatFailureSummary(text, new TestRunner.TestResult[0]);
 
             // With nothing to report, not even the header line is written.
             Assert.That(text.ToString(), Is.Empty);
         }
 
+        // Runs one body of SwallowedFailureHost the way the runner runs a unit test.
+        private static TestRunner.TestResult RunBody(SwallowedFailureHost fixture, string methodName) =>
+            TestRunner.RunTestBody(fixture, nameof(SwallowedFailureHost),
+                typeof(SwallowedFailureHost).GetMethod(methodName), isIntegration: false);
+
         // Test bodies for the runner tests above: the first swallows its own AssertionException,
         // the second expects to start with no assertion results left over from the first, and the
-        // rest take a parameter, fail or end inconclusive, with each tear-down counted.
+        // rest take a parameter, pass, fail, throw, are ignored or end inconclusive, with each
+        // tear-down counted.
         public class SwallowedFailureHost
         {
             public void FailAndCatch()
@@ -150,6 +209,12 @@
             public void Fails() => Assert.Fail("fails");
 
             public void EndsInconclusive() => Assert.Inconclusive("no verdict");
+
+            public void Passes() => Assert.That(true);
+
+            public void Throws() => throw new InvalidOperationException("boom");
+
+            public void IsIgnored() => Assert.Ignore("not on this machine");
         }
 
         // A fixture whose only tests are cases; the runner test above runs it by filter.
